The DAO can only save one object per Update call. A caller that changes several users, roles or permissions together has to call it in a loop, and when one of them fails, the ones before it are already stored and the rest are not.

Callers need a way to save a set of objects as a unit: either all of them reach the database or none do. Failures should be reported with the same exceptions as a single Update, and after success the objects should be ready for further changes. Single Update must behave as it does today.

Update takes one object, persists its graph with PersistDepth.ObjectGraph, translates failures, and then refreshes the caller's instance. Nothing in it lets two independent objects share a fate. The user, role and permission DAOs all inherit this method and call it with a single argument, so an operation touching several of them can only be a series of separate saves.

Take three roles, where the second breaks a unique constraint. With a loop over the present Update, the first role is stored. The second raises a SqlException with Number 2627, which becomes a DuplicateDataException, and the third is never tried. The database now holds one third of what the caller intended, and the exception does not say how far the loop got. Cleaning up means remembering the old values of the first role and saving them back, which can itself fail.

With the set saved as a unit, the same input opens one transaction and persists the first role inside it. The second then fails exactly as before, but the transaction is rolled back before the exception leaves. The caller still gets DuplicateDataException with the same text, and none of the three roles is changed in the database.

The mapper already offers what I need: an ObjectSpace can begin a transaction, and that transaction has its own PersistChanges, Commit and Rollback. I prefer this to building compensation on top of Update, because undoing stored rows by hand is never reliable once another user can read them. It also beats gathering the objects under an artificial parent so that ObjectGraph reaches them, since unrelated roles have no such parent.

I give the operation its own name, UpdateAll, rather than overloading Update. A collection argument next to a generic IT argument invites confusion about which method is meant, and the DAOs that inherit from this class call Update by name. A separate name leaves every one of those calls bound as it is now. I do not touch the interface the class implements, so callers need the class or one of its subclasses to reach the new method; widening the interface is a separate decision.

Error translation must not drift between the two paths. The present catch blocks in Update hold the rule that 2601 and 2627 mean a duplicate, that any other SQL error is a GeneralException, and that a PersistenceException means stale data. I move that rule into two small methods which log and return the exception, and both callers throw the result. The messages, the types and the inner exceptions stay as they are, including the fact that DuplicateDataException carries no inner exception. Returning the exception instead of throwing it inside the helper keeps the throw at the catch site, where the flow is easy to see.

The second shared part is what happens after a successful save. Update resyncs the object, ends tracking of the passed instance, copies Uprn from the resynced one, and starts tracking again as updated. Each object in a set needs precisely this, or its next save would start from an outdated state. I lift those steps into RefreshAfterUpdate and keep their order.

Timing matters for that refresh. Resync reads the database, and it probably does so on a connection other than the one held by the open transaction. If I refreshed each object right after persisting it, the read could wait on locks that only my own uncommitted transaction can release. So the refresh runs only once the commit is done and the impersonation has been reverted. That also fits Resync doing its own impersonation, because the context is held in a single field and should not be set twice at the same time.

Impersonation has to cover the whole unit. The transaction is begun, used, committed or rolled back between one Impersonate and one RevertImpersonation. The finally block stands outside the rollback, so the rollback also runs under the configured identity, and the identity is given back whichever way the work ends.

Rollback can fail too, for instance when the connection is already broken. If that second exception escaped, it would hide the one that explains what went wrong, and the translation would never see it. I therefore log a failed rollback and let the first exception continue. When the connection is lost, the server discards the unfinished transaction anyway.

The argument is an enumerable, and I copy it before doing anything else. The set is walked twice, once to persist and once to refresh, and a lazily produced sequence could yield different instances the second time. While copying I drop an instance that appears more than once, comparing by reference, so [a, b, a] becomes [a, b]. I do not try to recognise two different instances standing for the same row; those are two competing versions, and the mapper's own checks should judge them. An empty set returns at once without opening a transaction.

Two limits deserve to be stated on the method itself. After a failure the database is unchanged, but the mapper may already have moved the tracking state of objects it persisted before the rollback. I have to check how far it restores that state, so the safe advice is to fetch or create the objects again before another attempt. The other limit is inherited from Update: if someone deletes a row between the commit and the refresh, Resync throws ObjectNotFoundException although the changes were saved. In a set this also leaves the later objects without their refresh.

Tests should pin the all-or-nothing result first: three objects with a duplicate in the middle, then a fresh read showing that none changed, along with DuplicateDataException. A stale object in the set should give StaleDataException and leave the others unsaved. After a successful call, changing one of the same instances and passing it to Update should work, which shows that the refresh took place. A repeated instance and an empty set are cheap additional cases, and a set mixing new objects from CreateNew with existing ones covers both inserts and updates.

For single Update the tests should show no difference at all: the same three exception types with the same messages, and the same refresh afterwards. I leave Delete alone. Removing a set as a unit raises its own question of what to do with members that are already gone, and nothing in saving several objects together depends on the answer.

@@ -16,7 +16,8 @@
   /// to handle Wilson persisted classes.
   /// 
   /// A DAO generally provides generic retrieval methods (by singular ID primary key as well as lists of all objects), a factory method for new objects of the target class, and a lock (a.k.a. Resync) methods that solves the isolation problem.
-  /// a method for deleting objectsand a method for persisting new objects and changes to existing objects.
+  /// a method for deleting objects, a method for persisting new objects and changes to existing objects,
+  /// and a method for persisting several objects as a unit.
   /// </summary>
   public class DaoWithWilson<IT, T, Twrapper> : IDaoWithWilson<IT, T, Twrapper>
     where T : IT, IDomainObjectBase
@@ -62,6 +63,66 @@
         // Cleared after Undo so a second revert, or a revert without a prior impersonation, does
         // nothing.
         m_impersonationContext = null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the objects into a list, keeping their order and leaving out repeated instances.
+    /// </summary>
+    private static List<IT> CopyWithoutRepeats(IEnumerable<IT> objs)
+    {
+      List<IT> copy = new List<IT>();
+
+      foreach (IT obj in objs)
+      {
+        IT candidate = obj;
+
+        if (!copy.Exists(delegate(IT known) { return object.ReferenceEquals(known, candidate); }))
+        {
+          copy.Add(candidate);
+        }
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Persists the object graphs of all given objects in one database transaction.
+    /// If any of them fails, everything is rolled back and the failure is passed on.
+    /// </summary>
+    private void PersistInOneTransaction(IList<IT> objs)
+    {
+      // The configured identity covers the whole transaction, including commit and rollback.
+      Impersonate();
+      try
+      {
+        Transaction transaction = m_wilsonObjectSpace.BeginTransaction();
+
+        try
+        {
+          foreach (IT obj in objs)
+          {
+            transaction.PersistChanges(obj, PersistDepth.ObjectGraph);
+          }
+          transaction.Commit();
+        }
+        catch (Exception)
+        {
+          try
+          {
+            transaction.Rollback();
+          }
+          catch (Exception rollbackException)
+          {
+            // Only logged, so that it does not hide the failure that caused the rollback.
+            DaoWithWilson<IT, T, Twrapper>.m_log.Error("Rollback failed", rollbackException);
+          }
+          throw;
+        }
+      }
+      finally
+      {
+        RevertImpersonation();
       }
     }
     #endregion Methods
@@ -294,46 +355,106 @@
       }
       catch (System.Data.SqlClient.SqlException exception)
       {
-        // SQL Server errors 2601 and 2627 are unique index and unique constraint violations; they
-        // become DuplicateDataException.
-        if (exception.Number == 2601 || exception.Number == 2627)
-        {
-          string message = typeof(IT).ToString() + " Wilson Update error (Unique index violation or Duplicate)";
-
-          DaoWithWilson<IT, T, Twrapper>.m_log.Error(message);
-          throw new DuplicateDataException(message);
-        }
-        else
-        {
-          string message = "Unexpected SQL exception";
-
-          DaoWithWilson<IT, T, Twrapper>.m_log.Error(message);
-          throw new GeneralException(message, exception);
-        }
+        throw CreateSqlUpdateFailure(exception);
       }
       catch (PersistenceException persistenceException)
       {
-        string message = "ORM update failed";
-
+        throw CreateOrmUpdateFailure(persistenceException);
+      }
+      finally
+      {
+        RevertImpersonation();
+      }
+
+      RefreshAfterUpdate(obj);
+    }
+    #endregion
+
+    #region Several objects as a unit
+    //--------------------------------------------------------------------------
+    // This method updates several objects in the persistence storage as a unit: either all of them
+    // are saved or none is. Failures are reported with the same exceptions as by Update.
+    // After a failure the objects should be fetched or created again before another attempt.
+    // @param objs The objects that should be made persistent. Repeated instances are saved once.
+    // @exception ObjectNotFoundException If an object is deleted by someone else right after the
+    //            save; the changes have been saved in that case.
+    public void UpdateAll(IEnumerable<IT> objs)
+    {
+      List<IT> pending = CopyWithoutRepeats(objs);
+
+      if (pending.Count == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        PersistInOneTransaction(pending);
+      }
+      catch (System.Data.SqlClient.SqlException exception)
+      {
+        throw CreateSqlUpdateFailure(exception);
+      }
+      catch (PersistenceException persistenceException)
+      {
+        throw CreateOrmUpdateFailure(persistenceException);
+      }
+
+      // Refreshed only after the commit, so that reading the objects back does not wait for locks
+      // held by our own transaction.
+      foreach (IT obj in pending)
+      {
+        RefreshAfterUpdate(obj);
+      }
+    }
+    #endregion
+    #endregion  Pulic methods
+
+    #region Update helpers
+    /// <summary>
+    /// Logs a SQL failure of an update and returns the exception to throw for it.
+    /// </summary>
+    private static Exception CreateSqlUpdateFailure(System.Data.SqlClient.SqlException exception)
+    {
+      string message;
+
+      // SQL Server errors 2601 and 2627 are unique index and unique constraint violations; they
+      // become DuplicateDataException.
+      if (exception.Number == 2601 || exception.Number == 2627)
+      {
+        message = typeof(IT).ToString() + " Wilson Update error (Unique index violation or Duplicate)";
         DaoWithWilson<IT, T, Twrapper>.m_log.Error(message);
-        // Any other ORM persistence failure is reported as stale data.
-        throw new StaleDataException(message, persistenceException);
-      }
-      finally
-      {
-        RevertImpersonation();
-      }
-
-      // Resync runs after impersonation is reverted here, but does its own impersonation
-      // internally.
-      IT retreivedObj = Resync(obj);
-      IDomainObjectBase retreivedIDomainObjectBase = (IDomainObjectBase)retreivedObj;
+        return new DuplicateDataException(message);
+      }
+
+      message = "Unexpected SQL exception";
+      DaoWithWilson<IT, T, Twrapper>.m_log.Error(message);
+      return new GeneralException(message, exception);
+    }
+
+    /// <summary>
+    /// Logs an ORM failure of an update and returns the exception to throw for it.
+    /// </summary>
+    private static Exception CreateOrmUpdateFailure(PersistenceException persistenceException)
+    {
+      string message = "ORM update failed";
+
+      DaoWithWilson<IT, T, Twrapper>.m_log.Error(message);
+      // Any other ORM persistence failure is reported as stale data.
+      return new StaleDataException(message, persistenceException);
+    }
+
+    /// <summary>
+    /// Brings a saved object up to date with the database and tracks it for further changes.
+    /// Must be called without impersonation, since Resync does its own.
+    /// </summary>
+    private void RefreshAfterUpdate(IT obj)
+    {
+      IDomainObjectBase retreivedIDomainObjectBase = (IDomainObjectBase)Resync(obj);
       IDomainObjectBase objIDomainObjectBase = (IDomainObjectBase)obj;
 
       // We do not need to clone because we hold the only reference to the passed object.
-
       m_wilsonObjectSpace.EndTracking(obj);
-
 
       // Retreived object becomes the current uprn
       objIDomainObjectBase.Uprn = retreivedIDomainObjectBase.Uprn;
@@ -341,8 +462,8 @@
       // Start tracking this updated object again.
       m_wilsonObjectSpace.StartTracking(obj, InitialState.Updated);
     }
-    #endregion
-    #endregion  Pulic methods
+    #endregion Update helpers
+
     private DatabaseAccessConfiguration m_databaseAccessConfiguration;
     private WindowsImpersonationContext m_impersonationContext;
 
